The example program only prints what it reads back, so nobody can tell from a run whether anything actually worked. A user file that loses its serial or its nested child still lets the run end normally. So does an entry whose totals never move. An exception in the files or accounts part ends the whole run, and it leaves the static database connection open. I want each demonstration to check its own results against what it wrote or posted and to report which one failed. A failing part must not stop the others. The exit code should say whether all of them passed, so the example can serve as a smoke test.

Today Main calls CompanyFiles, Accounts and Sensor in turn, and all three return void. CompanyFiles builds a user file for each of the three reader libraries, saves it with BinaryFormatter and reads it back. It then prints a few fields: fileName or companyName, dbname, the serial and the first nested file. That is all it does with them. If the serial comes back null, the line just reads "serial " with nothing after it, and the program goes on. Accounts posts one entry and prints every account's totals. Only Sensor guards itself with a try/catch. Main is void, so the process always exits with 0 unless something throws.

That leaves two weaknesses. First, the demonstrations assert nothing, even though the comments already describe what should hold. The child added to arr is there "to check that nested files survive the round trip". getSerialActive "returns the serial of the file that call read". Account 11 is credited and 12 debited by 100. Only a reader looking closely at the output could catch a break. Second, an exception in CompanyFiles or Accounts ends the run. If it happens in Accounts after SQL.connect, SQL.close is never reached.

My plan is to make each demonstration return a bool and to run it through a small runner in Main. The runner catches exceptions, prints the message under the demonstration's name and counts the failure. It prints "passed" or "failed" per part and returns 1 or 0, so Main can add the results up. Main then prints a summary and becomes int Main, returning 0 only when nothing failed. A Func<bool> runner fits better than a try/catch in each method. Sensor already prints "sensor: " plus the message, and the runner prints the same shape for the other two. I keep Sensor's own catch so its output line stays as it is, and it simply returns false from there. The database file name is still args[0] or company.db, only pulled into a local so the lambda for Accounts can capture it.

For the user files, I compare what was written with what was read, one field at a time. The three UserFile types come from different libraries and share no type that the file relies on. So the comparison helper takes objects and uses Equals, and prints the field with both values when they differ. It only touches fields the program already reads: fileName, companyName, dbname, serialActive and arr. For ClassLibrary1 the serial is checked through reader.getSerialActive() against second.serialActive, because that is what the comment promises. I also compare arr.Count, so an extra or duplicated child is caught, and the first child's name against the written child's. The checks use &= and not && so that every mismatch gets printed, not only the first. They come after the existing WriteLine lines, so the printed text for a good run keeps its old order, with the new verdict lines after it.

For the accounts, "the totals moved" has to be relative. The database is reused across runs and a new entry number is taken each time, so absolute values like balance 100 only hold on the first run. I read debt and credit of 11 and 12 just before committing the addEntry, and again after the existing print loop. After the entry, 11 must show 100 more credit and the same debt. 12 must show 100 more debt and the same credit. The 100 matches the amount already passed to entriesValue. The totals go through decimal. A DBNull total counts as 0, because the freshly inserted account rows probably hold no totals until the first entry. That still needs checking against the schema, and treating null as zero is harmless either way. A missing account row makes Rows[0] throw, which the runner reports as a failure.

Closing the connection whatever happens means the body has to run inside try/finally. Indenting the whole body into a try block would touch nearly every line for no gain. Instead Accounts keeps the existence check and SQL.connect, then calls a separate method with the file name and the isNew flag inside try, and calls SQL.close in finally. The schema and insert logic, the entry number and the print loop stay exactly as they are in that method. The comment about closing the static connection moves with the close call. If connect itself throws, nothing was opened, so it correctly stays outside the try.

Take a new company.db and a healthy run. The files part prints its three lines as before, then "files: passed". Accounts reads 11 as debt 0, credit 0 and 12 as debt 0, credit 0 before the entry. After it, 11 shows credit 100 and 12 shows debt 100. All four comparisons hold, and "accounts: passed" follows the account lines. If the sensor COM class is not registered, Sensor prints its message and returns false. The run then ends with "1 of 3 demonstrations failed" and exit code 1, where today it ends with exit code 0.

Now take a reader that drops serialActive for remoteClassLibrarySecond. Today the line ends in "serial ), nested: branch"-style output and the run succeeds. With the checks it also prints "remoteClassLibrarySecond: serialActive written as S-3 but read back as ". It continues through the accounts and the sensor, then exits with 1.

A second run on the same file is the case the relative check exists for. Suppose 11 already has credit 100 and 12 debt 100 from the first run. The before values are 100. The after values must be 200 on those sides, with the other sides unchanged. The check passes without depending on how many times the example has run. If addEntry ever rolled the amount into the wrong side, the printed message names the field and both numbers.

The header comment says Sensor alone turns exceptions into messages and that Accounts closes the connection at its end. Both become incomplete, so I rewrite that part. It should say that every demonstration is checked, that a failure is printed and counted without ending the run, that the connection is closed even on failure, and that the exit code is 0 or 1. Main's summary comment gains the exit code. Nothing outside this program calls these methods, so changing their return types is safe.

A test of this example should pin down three things. A clean run on a fresh database exits with 0 when the sensor is available. An exception thrown inside one demonstration still lets the next one run and leaves the exit code at 1. Running twice against the same file passes both times, which shows the totals check is relative and not tied to the first run.

@@ -3,8 +3,10 @@
  * of the three reader libraries. Next, one entry is posted to an accounts database. Last, the
  * sensor object is started. Each user file is written with BinaryFormatter to the temp folder by
  * Save and read back through that library's classGetObjectFrmt.getObject. Accounts opens the
- * static SQL connection and closes it again at its end. Sensor prints any exception's message
- * instead of letting it end the run.
+ * static SQL connection and closes it again at its end, even when a step fails. Each
+ * demonstration checks what it read back against what it wrote or posted, and an exception in
+ * one is printed and counted as a failure instead of ending the run, so the next still runs. The
+ * exit code is 0 when all three pass and 1 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,48 @@
 {
     /// <summary>
     /// With no argument the accounts go to company.db, resolved against the current directory.
-    /// </summary>
-    static void Main(string[] args)
-    {
-        CompanyFiles();
-        Accounts(args.Length > 0 ? args[0] : "company.db");
-        Sensor();
+    /// Returns 0 when every demonstration passes and 1 when any fails.
+    /// </summary>
+    static int Main(string[] args)
+    {
+        string file = args.Length > 0 ? args[0] : "company.db";
+        int failures = 0;
+        failures += Run("files", CompanyFiles);
+        failures += Run("accounts", () => Accounts(file));
+        failures += Run("sensor", Sensor);
+        Console.WriteLine(failures == 0 ? "all demonstrations passed" : failures + " of 3 demonstrations failed");
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs one demonstration and returns 1 if it failed, 0 if it passed. An exception counts as a
+    /// failure; its message is printed and the run goes on with the next demonstration.
+    /// </summary>
+    static int Run(string name, Func<bool> demo)
+    {
+        bool passed;
+        try
+        {
+            passed = demo();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(name + ": " + ex.Message);
+            passed = false;
+        }
+        Console.WriteLine(name + ": " + (passed ? "passed" : "failed"));
+        return passed ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Compares one value read back with the value written, printing both when they differ.
+    /// </summary>
+    static bool Same(string source, string field, object written, object read)
+    {
+        if (Equals(written, read))
+            return true;
+        Console.WriteLine(source + ": " + field + " written as " + written + " but read back as " + read);
+        return false;
     }
 
     /// <summary>
@@ -42,8 +80,9 @@
         return File.OpenRead(path);
     }
 
-    static void CompanyFiles()
-    {
+    static bool CompanyFiles()
+    {
+        bool passed = true;
         // Each library has its own UserFile type, so the same data is built three times. The child
         // added to arr checks that nested files survive the round trip.
         classGetObject.UserFile first = new classGetObject.UserFile(1, "admin", "company", "pass", 1, "company.db") { serialActive = "S-1" };
@@ -54,6 +93,11 @@
             // UserFile directly.
             classGetObject.UserFile read = (classGetObject.UserFile)new classGetObject.classGetObjectFrmt().getObject(stream);
             Console.WriteLine("classGetObject: " + read.fileName + " (" + read.dbname + ", serial " + read.serialActive + "), nested: " + read.arr[0].fileName);
+            passed &= Same("classGetObject", "fileName", first.fileName, read.fileName);
+            passed &= Same("classGetObject", "dbname", first.dbname, read.dbname);
+            passed &= Same("classGetObject", "serialActive", first.serialActive, read.serialActive);
+            passed &= Same("classGetObject", "nested count", first.arr.Count, read.arr.Count);
+            passed &= Same("classGetObject", "nested fileName", first.arr[0].fileName, read.arr[0].fileName);
         }
 
         ClassLibrary1.UserFile second = new ClassLibrary1.UserFile(1, "admin", "company", "pass", 1, "company.db") { serialActive = "S-2" };
@@ -65,6 +109,11 @@
             ClassLibrary1.classGetObjectFrmt reader = new ClassLibrary1.classGetObjectFrmt();
             ClassLibrary1.UserFile read = reader.getObject(stream);
             Console.WriteLine("ClassLibrary1: " + read.companyName + " (" + read.dbname + "), nested: " + read.arr[0].companyName + ", getSerialActive: " + reader.getSerialActive());
+            passed &= Same("ClassLibrary1", "companyName", second.companyName, read.companyName);
+            passed &= Same("ClassLibrary1", "dbname", second.dbname, read.dbname);
+            passed &= Same("ClassLibrary1", "getSerialActive", second.serialActive, reader.getSerialActive());
+            passed &= Same("ClassLibrary1", "nested count", second.arr.Count, read.arr.Count);
+            passed &= Same("ClassLibrary1", "nested companyName", second.arr[0].companyName, read.arr[0].companyName);
         }
 
         remoteClassLibrarySecond.UserFile third = new remoteClassLibrarySecond.UserFile(1, "admin", "company", "pass", 1, "company.db") { serialActive = "S-3" };
@@ -73,15 +122,38 @@
         {
             remoteClassLibrarySecond.UserFile read = new remoteClassLibrarySecond.classGetObjectFrmt().getObject(stream);
             Console.WriteLine("remoteClassLibrarySecond: " + read.fileName + " (" + read.dbname + ", serial " + read.serialActive + "), nested: " + read.arr[0].fileName);
-        }
-    }
-
-    static void Accounts(string file)
+            passed &= Same("remoteClassLibrarySecond", "fileName", third.fileName, read.fileName);
+            passed &= Same("remoteClassLibrarySecond", "dbname", third.dbname, read.dbname);
+            passed &= Same("remoteClassLibrarySecond", "serialActive", third.serialActive, read.serialActive);
+            passed &= Same("remoteClassLibrarySecond", "nested count", third.arr.Count, read.arr.Count);
+            passed &= Same("remoteClassLibrarySecond", "nested fileName", third.arr[0].fileName, read.arr[0].fileName);
+        }
+        return passed;
+    }
+
+    /// <summary>
+    /// Opens the static connection, posts and checks the entry, and closes the connection again
+    /// whether or not that work succeeds, so a failing step does not leave it open.
+    /// </summary>
+    static bool Accounts(string file)
     {
         // Checked before connecting, so that the schema and the three accounts (root 1 with
         // children 11 and 12) are created only for a database file that did not exist yet.
         bool isNew = !File.Exists(file);
         SQL.connect("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + file);
+        try
+        {
+            return Post(file, isNew);
+        }
+        finally
+        {
+            // Closes the static connection that each new SQL() in Post worked through.
+            SQL.close();
+        }
+    }
+
+    static bool Post(string file, bool isNew)
+    {
         if (isNew)
         {
             // schema.sql lies beside the executable. It is split on semicolons, blank pieces are
@@ -101,17 +173,40 @@
         // Account 11 is credited and 12 debited by 100, as the first test in AccountingTests shows
         // for the same argument order. Dates are stored as text in year/month/day form.
         entriesValue entry = new entriesValue("11", "12", 1, DateTime.Today.ToString("yyyy/MM/dd"), 100, "example") { num = num, usrName = "example" };
+        decimal[] before11 = Totals("11");
+        decimal[] before12 = Totals("12");
         new SQL().commit(new List<entriesValueCMD> { new entriesValueCMD { enCMD = entriesCMD.addEntry, enVal = entry } });
         Console.WriteLine("entry " + num + " posted to " + file);
         // debt, credit and balance are the totals that addEntry rolled up; balance is debt minus
         // credit, so 12 shows 100 and 11 shows -100 after one run on a new file.
         foreach (DataRow row in new SQL().Read("select code,debt,credit,balance from acctree order by code", "acctree").Tables["acctree"].Rows)
             Console.WriteLine("account " + row["code"] + ": debt " + row["debt"] + ", credit " + row["credit"] + ", balance " + row["balance"]);
-        // Closes the static connection that each new SQL() above worked through.
-        SQL.close();
-    }
-
-    static void Sensor()
+        // The entry must have moved exactly its amount: 100 more credit on 11 and 100 more debt on
+        // 12, with the other side of each account unchanged.
+        decimal[] after11 = Totals("11");
+        decimal[] after12 = Totals("12");
+        bool passed = Same("accounts", "debt of 11", before11[0], after11[0]);
+        passed &= Same("accounts", "credit of 11", before11[1] + 100, after11[1]);
+        passed &= Same("accounts", "debt of 12", before12[0] + 100, after12[0]);
+        passed &= Same("accounts", "credit of 12", before12[1], after12[1]);
+        return passed;
+    }
+
+    /// <summary>
+    /// Reads the debt and credit totals of one account, in that order; an empty total counts as 0.
+    /// </summary>
+    static decimal[] Totals(string code)
+    {
+        DataRow row = new SQL().Read("select debt,credit from acctree where code='" + code + "'", "acctree").Tables["acctree"].Rows[0];
+        return new[] { Amount(row["debt"]), Amount(row["credit"]) };
+    }
+
+    static decimal Amount(object value)
+    {
+        return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+    }
+
+    static bool Sensor()
     {
         try
         {
@@ -119,10 +214,12 @@
             // attribute names.
             OfisMain sensor = new OfisMain();
             Console.WriteLine("sensor: InitSensor returned " + sensor.InitSensor());
+            return true;
         }
         catch (Exception ex)
         {
             Console.WriteLine("sensor: " + ex.Message);
+            return false;
         }
     }
 }
